The test of the import and export window covers only a page whose running task refuses to stop. It would pass just as well if the window refused to close for any running task and never asked the page, so a user could be held in the window by a task that can be stopped, and nothing would report it. Please cover the other answer too: with a running task that can stop, the window closes, and in both cases it is clear that the page was asked. Everything the test checks today must remain checked.

The present test gives the window one mocked page, with `CanCancel()` fixed to false and `IsRunning` read from the local `running`. It closes the form with `running` true and expects it to survive, then closes it again with `running` false and expects it to be disposed. So two situations are covered: a task that runs and cannot stop, and no task at all. A task that runs and can stop never occurs.

That gap weakens the existing check as well. Suppose the window decided on `IsRunning` alone. With `running` true it would stay open, with `running` false it would close, and both assertions would hold although `CanCancel()` was never called. The test name speaks of a task that cannot stop, yet the outcome does not depend on the page's answer at all. Fixing the answer to false does not help either, because a loose mock returns false for an unconfigured bool method anyway.

Two things close the gap. The existing test verifies that `CanCancel()` was called once the form has refused to close, so the refusal is tied to the question. A second test gives the answer true and expects the form to be disposed while the task still runs. The window's own code still has to be checked against that expectation, but the name of the present test strongly suggests it: if only a task that cannot stop holds the window, one that can stop should let it go.

I considered making the answer switchable inside the existing test, the way `running` is. The form can only be closed once, though, so the new case would either displace the step with `running` false, which must stay, or require opening the window a second time with the same page. The page hands out a single `Panel`, which is probably disposed together with the first form, so a reopened window would start from a dead control. A separate test with its own page avoids that and names the behaviour that broke when it fails.

Both tests need the same page apart from one answer, so I build it in a small helper, `PageWithTask`, which takes the running state as a function and the answer as a bool. The function matters: the tests change `running` after the mock exists, and a plain value would freeze it at false. The caption, the panel and the values the existing test sees stay as they are. The plugin mock is only three lines and I leave it in each test, where it shows which page is handed over.

With concrete values, `running` true and the answer false leave `IsDisposed` false, before and after; what is new is that a window which never asked now fails there. With `running` true and the answer true there is no step today, whereas the new test expects `IsDisposed` to be true after a single `Close()`. A window that looked only at `IsRunning` would pass the present lines and fail on both of these points.

The order at the end of the new test deserves some care. If the window wrongly refuses to close, it is still open when the assertion fails, and the cleanup then has to close it. I therefore set `running` back to false directly after the close attempt and before any check, so that a failure does not leave a window that keeps refusing. This does not soften the check: the close attempt has already happened while the task was running, and nothing closes the form again before `IsDisposed` is read.

I do not pin down how often the page is asked, nor what the window does to stop the task after a positive answer. The first is an implementation detail, and the second is not something these tests establish today. The new test does repeat the check that the page is among the form's extensions, because otherwise a window that never loaded the page would close for the wrong reason and the failure would point at the missing question instead of the missing page.

@@ -20,6 +20,20 @@
     {
         [TestCleanup]
         public void CloseWindows() => ServiceSteps.CloseWindows();
+
+        /// <summary>
+        /// A page of the import and export window with a task that runs as long as
+        /// <paramref name="isRunning"/> says so and can stop or not.
+        /// </summary>
+        private static Mock<ICancableExtension> PageWithTask(Func<bool> isRunning, bool canCancel)
+        {
+            var page = new Mock<ICancableExtension>();
+            page.Setup(p => p.Caption).Returns("Testimport");
+            page.Setup(p => p.Control).Returns(new Panel());
+            page.Setup(p => p.IsRunning).Returns(isRunning);
+            page.Setup(p => p.CanCancel()).Returns(canCancel);
+            return page;
+        }
 
         /// <summary>
         /// "System > Einstellungen" shows the preference pages for the logged-in user; OK, which
@@ -67,11 +81,7 @@
         public void ImportExport_ShowsThePluginsPages_AndStaysOpenWhileItsTaskCannotStop()
         {
             var running = false;
-            var page = new Mock<ICancableExtension>();
-            page.Setup(p => p.Caption).Returns("Testimport");
-            page.Setup(p => p.Control).Returns(new Panel());
-            page.Setup(p => p.IsRunning).Returns(() => running);
-            page.Setup(p => p.CanCancel()).Returns(false);
+            var page = PageWithTask(() => running, canCancel: false);
             var import = new Mock<IPluginControlImportExport>();
             import.Setup(p => p.Available).Returns(true);
             import.Setup(p => p.GetExtensions()).Returns(new IExtension[] { page.Object });
@@ -84,10 +94,38 @@
                 running = true;
                 Ui.Run(() => form.Close());
                 Assert.IsFalse(form.IsDisposed);
+                page.Verify(p => p.CanCancel());
                 running = false;
                 Ui.Run(() => form.Close());
                 Assert.IsTrue(form.IsDisposed);
             }, import.Object);
         }
+
+        /// <summary>
+        /// The import and export window asks a page whose task runs, and closes when the task
+        /// can stop.
+        /// </summary>
+        [TestMethod]
+        public void ImportExport_ClosesWhileItsTaskRuns_WhenTheTaskCanStop()
+        {
+            var running = false;
+            var page = PageWithTask(() => running, canCancel: true);
+            var import = new Mock<IPluginControlImportExport>();
+            import.Setup(p => p.Available).Returns(true);
+            import.Setup(p => p.GetExtensions()).Returns(new IExtension[] { page.Object });
+
+            ProgramWithDatabase.WithPlugins(() =>
+            {
+                var form = ServiceSteps.Open<FormImportExport>("System", "Import & Export");
+
+                CollectionAssert.Contains(Ui.Run(() => form.GetExtensions().ToArray()), page.Object);
+                running = true;
+                Ui.Run(() => form.Close());
+                // Reset before the checks, so that the cleanup can close a window left open.
+                running = false;
+                page.Verify(p => p.CanCancel());
+                Assert.IsTrue(form.IsDisposed);
+            }, import.Object);
+        }
     }
 }
